In the daily quest window's state, the rules that turn a raw chest state into an icon, a lock and a glow are written out separately for each of the three chests, and the quest bar formula is written out separately for each goal. A change to either rule has to be repeated by hand, and one missed copy leaves a chest or a bar stage out of step. Each rule should exist once, and the expiry check should rely on the same meaning of a chest state. Existing member names, icon keys, bar values and refresh behaviour must stay as they are.

The chest part of Update reads three numbers and does the same work with each. For every chest it picks a closed or open key depending on whether the number is below 2, sets the lock when it equals 0, and sets the glow when it equals 1. The only thing that really differs between the three groups is the colour in the key: green, blue or violet. Everything else is the same rule with a different digit in the variable names.

That repetition is where the risk lies. The conditions look so alike that a slip, such as testing chest1 inside the group for chest 3, would compile and read as correct at a glance. The nine AVar declarations higher up have the same shape: a key, a lock and a glow, three times over. The code already has a concept of one chest, but nothing in it represents one.

The meaning of the numbers also leaks into Tick. After expiry it asks whether ChestStates contains 1, and a reader has to know from elsewhere that 1 is the state in which the chest glows. If the glow rule and the expiry rule ever disagreed about that number, a glowing chest might no longer hold back the refresh. I want both places to refer to one named state.

The quest bar has the same problem in a different form. Its chain of conditions handles the first, second and third goal with three formulas that are really one: the thirds already completed, plus the share of the current stage. The first branch hides this because its starting point is zero and its offset is zero, so both are simply left out. The decimal offsets 0.3333333333333333 and 0.6666666666666666 hide it a little more.

The class already points to the answer for chests. Each quest has its own SingleQuestState, so a matching SingleChestState is the natural counterpart. It owns a Key, a Lock and a Glow, receives the key prefix for its colour, and has one Update that applies the rule to a raw state. The numbers 0, 1 and 2 become Locked, Ready and Opened there, and Tick can then look for Ready.

A smaller alternative is a private helper that takes the state, two keys and three AVars. It would remove the repeated conditions, but every call would carry six arguments, and passing Chest2Lock where Chest3Lock belongs would be just as easy as today's mistake. Grouping the three values in one object rules that mix-up out inside the update, because a chest can only write to its own values.

The public names have to survive. The quests window binds to Chest1Key, Chest2Lock, Chest3Glow and the others, and it reads ChestStates by index when a chest is picked. I keep all nine names as get-only properties that return the AVar of the matching chest. Each chest creates its AVars once and never replaces them, so a binding made before the first Update still holds the object that later receives the values. Going from field to property matters only to code that uses reflection or passes the member by reference, which is probably nobody here, and to separately built assemblies, which need a rebuild.

Order deserves some care. Today all nine AVars are set before any entry of ChestStates changes. Setting an AVar probably notifies its listeners straight away, so a single loop that also wrote ChestStates would let a listener on the second chest see a new first entry where it now sees the old one. I therefore use two loops: the first updates the chests, the second copies the raw numbers. The second loop reads the same entries again, which is a small price for leaving that sequence alone.

The keys need similar attention. Today each one is a string literal, so the same string object is handed over on every refresh. I build the closed and open keys once, in the SingleChestState constructor, and do not concatenate on each Update. That keeps the object stable across refreshes however AVar compares values, and it avoids pointless allocations. The prefix stays whole, as in ui.daily.green.chest, so a search for a chest's icons still leads to the right place.

Take the chest states 2, 1 and 0. The present lines give the first chest ui.daily.green.chest.open with no lock and no glow, the second ui.daily.blue.chest.close with a glow, and the third ui.daily.violet.chest.close with a lock. With the shared rule, 2 is not below Opened, so the first gets its open key. 1 equals Ready, so the second glows on its closed key, and 0 equals Locked, so the third is locked. A value of 3 still shows an open chest, and a negative one still shows a closed chest with neither lock nor glow.

For the bar, I walk through the three goals while remembering where the current stage starts, beginning at zero. The first goal above the progress decides the stage, and the result is the stage index over 3.0 plus the share of that stage. If no goal is above the progress, the result is 1. With goals 10, 30 and 60 and progress 20, the present second branch gives a third plus 10 / 3 / 20, which is 0.5. The loop passes goal 10, stops at 30 with a start of 10, and computes the same sum.

The boundaries must not move. Progress 10 is not below the first goal, so both forms treat it as the start of the second stage and give one third. Progress 60 falls through to 1 in both. The offsets 1 / 3.0 and 2 / 3.0 are the same doubles as the written decimals, and the first stage adds zero to the old expression, so I expect no drift even in the last digit. The loop also looks at the goals in the order the conditions do now and stops at the same one.

In Tick I also fold the nested condition into one chain: a Ready chest raises UnfarmedChest, otherwise opened quests trigger RpcLock.UpdateDailyQuest, otherwise Dirty is set. The outcomes and their priority stay as they are, and the local variable that only named the check goes away because Ready now says what it means. The comment above that block mentions state 1, which remains true, so it can stay. The header comment, on the other hand, should mention the new class next to SingleQuestState.

A test should pin the chest rule for the states 0, 1, 2 and 3 on each of the three colours, reading through the existing Chest names so that a crossed index shows up. It should also hold on to Chest1Key before an Update and check that the same object carries the new key afterwards. For the bar, progress values 0, 5, 10, 20, 30, 45, 60 and 70 against goals 10, 30 and 60 cover every stage and every edge. For expiry, one case with a chest in state 1 and one without, each with QuestsOpened on and off, is enough to fix the priority.

@@ -4,7 +4,8 @@
  * Tick. The constructor hooks Tick to the Ticker, which refreshes the countdown; after expiry it
  * either flags an unfarmed chest or calls RpcLock.UpdateDailyQuest, and when QuestsOpened is false
  * that call waits in Dirty until OpenQuests. SingleQuestState turns one quest's progress into a
- * three-stage bar and goal labels.
+ * three-stage bar and goal labels. SingleChestState turns one chest's raw state into its icon key,
+ * lock and glow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,20 @@
         public readonly SingleQuestState Quest1 = new SingleQuestState();
         public readonly SingleQuestState Quest2 = new SingleQuestState();
         public readonly SingleQuestState Quest3 = new SingleQuestState();
-        public readonly AVar<string> Chest1Key = new AVar<string>(null);
-        public readonly AVar<bool> Chest1Lock = new AVar<bool>(false);
-        public readonly AVar<bool> Chest1Glow = new AVar<bool>(false);
-        public readonly AVar<string> Chest2Key = new AVar<string>(null);
-        public readonly AVar<bool> Chest2Lock = new AVar<bool>(false);
-        public readonly AVar<bool> Chest2Glow = new AVar<bool>(false);
-        public readonly AVar<string> Chest3Key = new AVar<string>(null);
-        public readonly AVar<bool> Chest3Lock = new AVar<bool>(false);
-        public readonly AVar<bool> Chest3Glow = new AVar<bool>(false);
+        private readonly SingleChestState[] _chests = {
+            new SingleChestState("ui.daily.green.chest"),
+            new SingleChestState("ui.daily.blue.chest"),
+            new SingleChestState("ui.daily.violet.chest")
+        };
+        public AVar<string> Chest1Key { get { return _chests[0].Key; } }
+        public AVar<bool> Chest1Lock { get { return _chests[0].Lock; } }
+        public AVar<bool> Chest1Glow { get { return _chests[0].Glow; } }
+        public AVar<string> Chest2Key { get { return _chests[1].Key; } }
+        public AVar<bool> Chest2Lock { get { return _chests[1].Lock; } }
+        public AVar<bool> Chest2Glow { get { return _chests[1].Glow; } }
+        public AVar<string> Chest3Key { get { return _chests[2].Key; } }
+        public AVar<bool> Chest3Lock { get { return _chests[2].Lock; } }
+        public AVar<bool> Chest3Glow { get { return _chests[2].Glow; } }
         public bool Dirty;
         public bool QuestsOpened = false;
         /// <summary>
@@ -59,21 +65,11 @@
             utils.SimpleJSON.JSONArray chests = config["chests"].AsArray;
             // Example: chests [2,1,0] give chest 1 the open key, chest 2 a glowing closed chest
             // and chest 3 a locked closed chest.
-            int chest1 = chests[0].AsInt;
-            Chest1Key.Set(chest1 < 2 ? "ui.daily.green.chest.close" : "ui.daily.green.chest.open");
-            Chest1Lock.Set(chest1 == 0);
-            Chest1Glow.Set(chest1 == 1);
-            int chest2 = chests[1].AsInt;
-            Chest2Key.Set(chest2 < 2 ? "ui.daily.blue.chest.close" : "ui.daily.blue.chest.open");
-            Chest2Lock.Set(chest2 == 0);
-            Chest2Glow.Set(chest2 == 1);
-            int chest3 = chests[2].AsInt;
-            Chest3Key.Set(chest3 < 2 ? "ui.daily.violet.chest.close" : "ui.daily.violet.chest.open");
-            Chest3Lock.Set(chest3 == 0);
-            Chest3Glow.Set(chest3 == 1);
-            ChestStates[0] = chest1;
-            ChestStates[1] = chest2;
-            ChestStates[2] = chest3;
+            for (int i = 0; i < _chests.Length; i++)
+                _chests[i].Update(chests[i].AsInt);
+            // ChestStates changes only after every chest's Key, Lock and Glow have been set.
+            for (int i = 0; i < ChestStates.Length; i++)
+                ChestStates[i] = chests[i].AsInt;
             _endTimestamp = config["endTimestamp"].AsInt;
             RefreshCount.Set(config["refreshCount"].AsInt);
             // rewards is only set here, so GetRewards needs a prior Update.
@@ -114,15 +110,12 @@
                 // UnfarmedChest. Otherwise, new quests are requested now if QuestsOpened is set,
                 // or Dirty is set for OpenQuests.
                 if (gap < 0) {
-                    bool unfarmed = ChestStates.Contains(1);
-                    if (unfarmed) {
+                    if (ChestStates.Contains(SingleChestState.Ready)) {
                         UnfarmedChest.Set(true);
+                    } else if (QuestsOpened) {
+                        RpcLock.UpdateDailyQuest();
                     } else {
-                        if (QuestsOpened) {
-                            RpcLock.UpdateDailyQuest();
-                        } else {
-                            Dirty = true;
-                        }
+                        Dirty = true;
                     }
                 } else {
                     // A zero or positive gap clears Dirty, so OpenQuests requests nothing before
@@ -130,6 +123,30 @@
                     Dirty = false;
                 }
             }
+        }
+    }
+
+    public class SingleChestState {
+        // Raw states from the server config. Opened and anything above it shows the open chest.
+        public const int Locked = 0;
+        public const int Ready = 1;
+        public const int Opened = 2;
+
+        public readonly AVar<string> Key = new AVar<string>(null);
+        public readonly AVar<bool> Lock = new AVar<bool>(false);
+        public readonly AVar<bool> Glow = new AVar<bool>(false);
+        private readonly string _closedKey;
+        private readonly string _openKey;
+
+        public SingleChestState(string keyPrefix) {
+            _closedKey = keyPrefix + ".close";
+            _openKey = keyPrefix + ".open";
+        }
+
+        public void Update(int state) {
+            Key.Set(state < Opened ? _closedKey : _openKey);
+            Lock.Set(state == Locked);
+            Glow.Set(state == Ready);
         }
     }
 
@@ -151,17 +168,7 @@
             DailyQuest dq = DailyQuestState.DailyQuests.First(q => q.Id == id);
             List<int> goals = dq.CompleteProgress;
             EventCondition = dq.Conditions[0];
-            // Each goal fills one third of the bar. Example: with goals 10, 30, 60, progress 20
-            // gives 1/3 + 10/3/20 = 0.5, progress 5 gives 0.167, and 60 or more gives 1.
-            if (progress < goals[0]) {
-                Progress.Set((double)progress / 3 / goals[0]);
-            } else if (progress < goals[1]) {
-                Progress.Set(0.3333333333333333 + ((double) progress - goals[0]) / 3 / (goals[1] - goals[0]));
-            } else if (progress < goals[2]) {
-                Progress.Set(0.6666666666666666 + ((double) progress - goals[1]) / 3 / (goals[2] - goals[1]));
-            } else {
-                Progress.Set(1);
-            }
+            Progress.Set(BarProgress(progress, goals));
             Goal1.Set((system.localization.L)goals[0]);
             Goal2.Set((system.localization.L)goals[1]);
             Goal3.Set((system.localization.L)goals[2]);
@@ -170,5 +177,17 @@
             Points.Set(system.localization.L.Fixed("(" + progress + "/" + goals[2] + ")"));
             Complete.Set(progress >= goals[2]);
         }
+
+        // Each goal fills one third of the bar. Example: with goals 10, 30, 60, progress 20
+        // gives 1/3 + 10/3/20 = 0.5, progress 5 gives 0.167, and 60 or more gives 1.
+        private static double BarProgress(int progress, List<int> goals) {
+            int start = 0;
+            for (int i = 0; i < 3; i++) {
+                if (progress < goals[i])
+                    return i / 3.0 + ((double) progress - start) / 3 / (goals[i] - start);
+                start = goals[i];
+            }
+            return 1;
+        }
     }
 }
